Every pipeline stage wakes up each millisecond for as long as it lives, even when nothing is queued, and a stage stuck in a slow Execute is still ticked the whole time only for those ticks to return at once. With several stages per camera, that is constant thread pool work for no result. A stage should tick only while it has items waiting, and be quiet otherwise. Queued items must never be stranded, Execute must still never overlap itself within a stage, one-item-per-tick stages must still pause between items, and a stage whose timer was disabled must stay stopped whatever is queued later.

The constructor creates the timer and immediately gives it _interval as both due time and period, and _interval is 1. From then on the callback is due every millisecond for the life of the stage. Nothing about the queue influences that: a stage that has not yet received a single frame is ticked just as often as one in the middle of a burst.

The callback does one of three things. If the previous tick is still inside Execute, the CompareExchange on _is_busy fails and it returns. If it gets the flag and the queue is empty, TryDequeue fails, the loop condition sees a count of zero, and it resets the flag. Only in the third case, where an item is waiting, does it do useful work. The first two are pure polling overhead, and they are the common cases for most camera rates.

Take an idle stage. At the nominal period it is called a thousand times in a second, and each call takes the flag, fails to dequeue, checks the count and lets go. The real rate depends on the platform's timer resolution, but it is never zero. Under the new code the timer is created unarmed, no item arrives, and the number of callbacks is zero.

Now take a stage whose Execute needs 40 ms for one image. At the nominal period, about forty ticks fall due while it works, each borrowing a pool thread just to find _is_busy at 1. In the new code the timer fires once for that image, and nothing is armed again until the pass is over. That matters most when the machine is already loaded, which is when wasted pool threads hurt.

The natural trigger is Process, since that is where an item enters the queue. So Process should enqueue and then ask for a tick, and the timer becomes a one-shot: due after _interval, with no period. A tick that finishes its pass and finds items still waiting asks for the next one. Between those two requests every waiting item has a tick coming.

I considered dropping the timer and queueing a work item to the pool straight from Process. That would lose the spacing that _always_clear_buffer set to false gives, where at most one item passes per tick. It would also let a pass start the moment an item arrives, while stages that look at the backlog may lean on the short delay. Keeping the timer and its interval preserves both, and leaves the do/while loop with exactly the condition it has now.

The delicate part is the lost wake-up. Suppose the loop has just seen an empty queue and is about to finish when another thread enqueues. If that thread sees a tick in progress and does nothing, and the tick ends without looking again, the image sits there until the next one arrives. The old polling hid this, because another tick always came along. The end of a pass therefore has to clear the pending flag and recheck the queue as one step.

I do that under a small lock. _ScheduleTick checks, inside the lock, that ticks are allowed, that none is pending and that the queue is not empty, and only then arms the timer. The end of _t_cb clears _tick_pending and calls the same method while holding the same lock, which is fine because C# locks are re-entrant. If the enqueue happens before that block, the recheck finds the item; if Process asks afterwards, it finds the flag cleared and arms the timer itself, unless a tick is already pending.

An Interlocked flag could handle the pending state alone, but _DisableTimer complicates it. Now that Process can arm the timer, a bare Change(-1, -1) no longer suffices: the next queued item would start it again. There has to be a remembered disabled state, and testing it, setting the pending flag and calling Change must not interleave with a concurrent disable. A lock around those few operations says this plainly, whereas separate flags would leave a window for a stray tick.

The lock also makes _is_busy unnecessary. _tick_pending goes up when the timer is armed and comes down only after the pass has finished its last Execute, and the timer cannot be armed while it is up. So there is at most one outstanding callback, and two passes of one stage cannot overlap. Execute itself runs outside the lock, so a stage that hands an image on to another stage's Process holds no lock while that stage takes its own.

One-item stages deserve a walk-through. With _always_clear_buffer false and images A, B and C queued together, today three successive free ticks take one each and the ticks after that find nothing. In the new code the first Process arms a tick; it takes A, sees two left and arms another; the next takes B and arms again; the last takes C, finds the queue empty and stops. The order is the same. The one difference is that the delay now counts from the end of a pass instead of a fixed period, so a slow Execute is followed by a full _interval.

For _DisableTimer I keep today's meaning. Items already queued stay queued, Process still accepts more, and a pass that is already running carries on through its loop. Several stages, such as DisplayImageFilter2, MotionFilter and ImageGrabFilter, have a _t_cb of their own, so they probably turn the base timer off and pull from the queue themselves; for them the base must never wake again. I still want to check that each one calls _DisableTimer before images start to flow.

Another thread may also empty the queue between arming and firing, for instance through FlushQueue or TryGetImage. The tick then fires once, TryDequeue fails, the loop ends, and the recheck arms nothing. If Execute throws, the pending flag stays up just as _is_busy stays at 1 today, so I am not changing failure behaviour here. The comments that describe a permanent 1 ms period and an Interlocked flag need to be rewritten too, because they would be false.

Tests can use a small derived stage that counts Execute calls. I would pin down that every item queued from several threads at once reaches Execute exactly once with nothing left behind, that concurrent Execute calls never exceed one, that three items in one-item mode come out in order, and that a stage disabled before Process keeps its item queued. A second item sent long after the first has been handled should also get through, since that proves an idle stage wakes again.

@@ -1,9 +1,10 @@
 /*
- * One stage of an image-processing chain. Process queues an ImageData, and a timer firing every
- * millisecond hands queued items to Execute. The base Execute stamps per-stage statistics and
+ * One stage of an image-processing chain. Process queues an ImageData and arms a one-shot timer,
+ * whose tick hands queued items to Execute; the timer is armed again only while items are waiting,
+ * so an idle stage does not tick at all. The base Execute stamps per-stage statistics and
  * forwards the item to the stage set by RegisterNext. Derived stages override Execute and may use
- * TryGetImage, GetLIFO or FlushQueue to manage the queue themselves, while an Interlocked busy
- * flag keeps ticks from running Execute at the same time.
+ * TryGetImage, GetLIFO or FlushQueue to manage the queue themselves. At most one tick is pending
+ * or running at any time, which keeps ticks from running Execute at the same time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,27 +27,41 @@
         /// </summary>
         private Dictionary<int, int> _frames_dropped = new Dictionary<int, int>();
         private ImageOperationBase _next_filter;
+        /// <summary>
+        /// Delay in milliseconds between arming the timer and its tick.
+        /// </summary>
         private int _interval = 1;
         /// <summary>
         /// True drains the whole queue on each tick; false passes at most one item per tick.
         /// </summary>
         protected bool _always_clear_buffer = true;
-        private int _is_busy = 0;
+        /// <summary>
+        /// Guards _tick_pending, _ticks_disabled and every change to the timer. Never held while
+        /// Execute runs.
+        /// </summary>
+        private readonly object _tick_lock = new object();
+        /// <summary>
+        /// True from the moment the timer is armed until the pass of that tick is over.
+        /// </summary>
+        private bool _tick_pending = false;
+        /// <summary>
+        /// Set by _DisableTimer, so that Process does not arm the timer again.
+        /// </summary>
+        private bool _ticks_disabled = false;
         public string FilterName { get; set; }
         public int BufferLimit { get; set; }
         protected CapturekeyPropertyBag ImageKeyProperties { get; set; }
         public List<PipelineEventType> EventsRaised { get; set; }
 
         /// <summary>
-        /// The timer starts here at a 1 ms period, so items queued through Process are handled
-        /// without any separate start call.
+        /// The timer is created unarmed. Process arms it when an item is queued, so items are
+        /// handled without any separate start call.
         /// </summary>
         public ImageOperationBase() {
             BufferLimit = 160;
             this.ImageKeyProperties = new CapturekeyPropertyBag();
             FilterName = "NOT_SET";
             _t = new Timer(new TimerCallback(_t_cb));
-            _t.Change(_interval, _interval);
         }
 
         /// <summary>
@@ -62,30 +77,48 @@
         }
 
         /// <summary>
-        /// Stops the ticks; items already queued stay queued and are no longer processed by the
-        /// timer.
+        /// Stops the ticks for good; items already queued stay queued and are no longer processed
+        /// by the timer, and items queued later do not start it again. A pass that is already
+        /// running carries on to its end.
         /// </summary>
         protected void _DisableTimer() {
-            _t.Change(-1, -1);
+            lock (_tick_lock) {
+                _ticks_disabled = true;
+                _t.Change(-1, -1);
+            }
         }
 
         /// <summary>
-        /// A tick that finds the previous tick still busy returns at once. Otherwise it dequeues
-        /// and executes items, repeating while the queue is non-empty and _always_clear_buffer is
-        /// true.
+        /// Arms the timer for a single tick when items are waiting. Does nothing when a tick is
+        /// already pending or running, since that tick looks at the queue again before it ends.
+        /// </summary>
+        private void _ScheduleTick() {
+            lock (_tick_lock) {
+                bool tick_needed = !_ticks_disabled && !_tick_pending && !_queue.IsEmpty;
+                if (tick_needed) {
+                    _tick_pending = true;
+                    _t.Change(_interval, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dequeues and executes items, repeating while the queue is non-empty and
+        /// _always_clear_buffer is true. Clearing the pending flag and looking at the queue again
+        /// happen under one lock, so an item queued as the pass ends still gets a tick.
         /// </summary>
         private void _t_cb(object state) {
-            bool acquired = Interlocked.CompareExchange(ref _is_busy, 1, 0) == 0;
-            if (acquired) {
-                ImageData image_data = null;
-                bool dequeued = false;
-                do {
-                    dequeued = _queue.TryDequeue(out image_data);
-                    if (dequeued) {
-                        this.Execute(image_data);
-                    }
-                } while (_queue.Count > 0 && this._always_clear_buffer == true);
-                _is_busy = 0;
+            ImageData image_data = null;
+            bool dequeued = false;
+            do {
+                dequeued = _queue.TryDequeue(out image_data);
+                if (dequeued) {
+                    this.Execute(image_data);
+                }
+            } while (_queue.Count > 0 && this._always_clear_buffer == true);
+            lock (_tick_lock) {
+                _tick_pending = false;
+                _ScheduleTick();
             }
         }
 
@@ -146,10 +179,13 @@
         }
 
         /// <summary>
-        /// Queues the item with no size check; it is handled on a later timer tick.
+        /// Queues the item with no size check and makes sure a tick is on its way; the item is
+        /// handled on that tick or a later one, never on the calling thread. After _DisableTimer
+        /// the item is only queued.
         /// </summary>
         public void Process(ImageData image_data) {
             _queue.Enqueue(image_data);
+            _ScheduleTick();
         }
         public void RegisterNext(ImageOperationBase next_filter) {
             this._next_filter = next_filter;
